Subscriptions to the control's Change event go wrong when the connection point reports an error. If detaching a handler fails, the provider has already forgotten the sink, so the handler may keep firing, a second remove silently does nothing, and cleanup never sees it. If the very first attach fails, the connection point stays held with nothing attached. An event arriving while a handler is being attached can also be missed. The provider's records should always match what is really attached, a failed remove should be repeatable, and errors should still reach the caller.

The provider keeps two things that have to agree: the sinks the control knows about, and the list in m_aEventSinkHelpers together with the cookies stored on each helper. As long as every COM call succeeds they do agree. The trouble is the order of steps around Advise and Unadvise, because both are calls into foreign code that can throw, and the present order assumes they never do.

The worst case is in remove_Change. When it finds a matching helper it calls RemoveAt first and Unadvise second. If Unadvise throws, the exception leaves the method with the helper already gone from the list. The cookie lived only on that helper, so nothing in the provider can detach that sink any more. The control probably still holds it, and the handler the caller asked to remove can go on being called.

Take two handlers, A and B, attached in that order with cookies 1 and 2. The caller removes A and Unadvise(1) throws. Under the present lines the list now holds only B. A second remove of A walks the list, finds no equal delegate and returns without a word, although cookie 1 was never released. Under the new lines the list still holds both A and B after the failure, so the second remove finds A again and calls Unadvise(1) once more. If that succeeds, the list drops to B alone and the connection point stays.

With a single handler the present code has a second flaw. The count is 1, RemoveAt makes the list empty, Unadvise throws, and the branch for count <= 1 is never reached. The connection point therefore remains held beside an empty list, and no remove can release it, because a remove only gets that far after matching a sink. It takes another add and remove, or the final cleanup, to let it go.

The same leftover appears in add_Change. On the first add Init has already looked up the connection point and created the list by the time Advise is called. If Advise throws, the provider is left with a connection point and zero sinks. For a caller whose only attach failed, that is a COM reference kept for no purpose. I want a failed first add to leave the provider as it was before: no list and no connection point. A failed later add must leave the existing sinks and their connection point alone.

There is also a smaller gap in add_Change. The helper is handed to Advise while its m_ChangeDelegate is still unset, and the delegate is assigned only afterwards. Should the control raise Change in that window, from another thread or from inside Advise itself, the helper has nothing to call, and the event is probably dropped. Assigning the delegate before Advise closes the window at no cost. The cookie cannot move the same way, since only Advise can supply it.

For the removal I considered keeping RemoveAt first and putting the helper back in a catch block. That restores the list in the simple case, but the index can be stale if a handler running during the COM call adds or removes something on the same thread, since the lock is reentrant. Calling Unadvise first and dropping the helper by reference afterwards needs no repair step: until the control has accepted the detach, the list simply tells the truth. Swallowing the exception is the other tempting route, and I reject it, because the caller would believe the handler is gone.

Both paths then need the same last step: take this sink off the list if it is there, and if nothing remains, release the connection point and clear both fields. I put that into one private method, ForgetSink. After a failed Advise the helper was never listed, so removing it is a no-op and only the emptiness check matters. ForgetSink looks at the count after the removal instead of a size saved earlier, so a sink added during Unadvise is not thrown away with the list. The search moves into FindSink, which keeps the present rule: the first sink with an equal delegate wins, and a second copy of the same handler stays attached.

Some things have to hold still. The provider type is named in a ComEventInterface attribute, so its name and both accessors keep their signatures. Successful calls behave as before: each add still advises its own sink, removing an unknown handler is still a silent return, and the last successful remove still releases the connection point. Exceptions from Advise and Unadvise still propagate, with a bare throw on the add side so that the stack trace survives.

What callers will notice is that a repeated remove after a failure now tries again, and so may throw again, where today it returns quietly. That is the honest answer if the control is still refusing. A failed sink also stays listed for ReleaseConnection, which gives it another chance on Dispose or finalization. Whether EventProviderConnection.Release tolerates an Unadvise that throws still has to be checked, because the finalizer takes that route too; the question already exists for any listed sink, but a sink known to have failed makes it more likely to matter.

One narrow case remains. If the control raises Change synchronously from inside Advise and the handler removes itself at once, the sink is not listed yet and the remove finds nothing. Listing it earlier would expose a helper without a valid cookie, which is worse, so I accept that. Similarly, a nested remove of the same handler during Unadvise would attempt the same cookie twice; ForgetSink at least copes with a list that has been cleared in the meantime.

A test needs a fake connection point whose Advise and Unadvise can be told to throw. It should pin down that a failed remove surfaces the exception and that the next remove passes the same cookie, that a failed first add makes the following add look the connection point up again, and that a failed second add leaves the first handler attached. It should also raise Change from inside Advise and expect the handler to run, and confirm that a handler added twice and removed once is still called once.

@@ -2,7 +2,9 @@
  * Turns the COM control's Change event into calls on managed handlers. add_Change advises one sink
  * helper per handler and lists it with its cookie. remove_Change unadvises and drops the first
  * sink whose delegate equals the handler. The connection point is looked up on the first add
- * through the weakly held control, and it is released when a remove empties the list. Dispose or
+ * through the weakly held control, and it is released when a remove empties the list or when the
+ * first add fails. The list follows what the control has accepted: a sink is listed once Advise
+ * has succeeded and dropped once Unadvise has, so a failed remove can be repeated. Dispose or
  * the finalizer clean up any sinks still listed, and a lock on the provider serialises the
  * accessors.
  */
@@ -18,8 +20,8 @@
     internal sealed partial class __GMFunctionalAttributesProps_EventProvider : __GMFunctionalAttributesProps_Event, IDisposable
     {
         /// <summary>
-        /// Advised sinks for this provider. It is null before the first add and after the last
-        /// remove.
+        /// Advised sinks for this provider, including any whose Unadvise has failed. It is null
+        /// before the first successful add and after the last successful remove.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -53,12 +55,23 @@
                     Init();
                 }
                 item = new __GMFunctionalAttributesProps_SinkHelper();
-                cookie = 0;
-                // A new sink is advised per call, so one handler added twice runs twice for each
-                // event.
-                m_ConnectionPoint.Advise(item, out cookie);
+                // The delegate is set before Advise, because the control may raise Change as soon
+                // as it knows the sink.
+                item.m_ChangeDelegate = A_1;
+                try
+                {
+                    // A new sink is advised per call, so one handler added twice runs twice for
+                    // each event.
+                    m_ConnectionPoint.Advise(item, out cookie);
+                }
+                catch
+                {
+                    // The sink was never listed. This only releases the connection point when no
+                    // other sink uses it.
+                    ForgetSink(item);
+                    throw;
+                }
                 item.m_dwCookie = cookie;
-                item.m_ChangeDelegate = A_1;
                 m_aEventSinkHelpers.Add(item);
             }
         }
@@ -67,37 +80,61 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
+                __GMFunctionalAttributesProps_SinkHelper helper = FindSink(A_1);
+                if (helper == null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    // Only the first sink with an equal delegate is detached. A second copy of the
-                    // same handler stays advised.
-                    for (int i = 0; i < count; i++)
-                    {
-                        __GMFunctionalAttributesProps_SinkHelper helper = (__GMFunctionalAttributesProps_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((helper.m_ChangeDelegate != null) && helper.m_ChangeDelegate.Equals(A_1))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count holds the size before RemoveAt. For example, a count of 1
-                            // releases the connection point and sets the list to null, while a
-                            // count of 2 or more keeps both.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
-                    }
+                    return;
                 }
+                // The sink leaves the list only after Unadvise has succeeded. If Unadvise throws,
+                // its cookie is kept, so the same remove can be repeated and Dispose still finds
+                // the sink.
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                ForgetSink(helper);
             }
         }
 
         public __GMFunctionalAttributesProps_EventProvider(object A_1)
         {
             m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)A_1);
+        }
+
+        /// <summary>
+        /// Returns the first listed sink whose delegate equals the handler, or null if there is
+        /// none. A second copy of the same handler is not looked at. Call it under the lock.
+        /// </summary>
+        private __GMFunctionalAttributesProps_SinkHelper FindSink(__GMFunctionalAttributesProps_ChangeEventHandler handler)
+        {
+            if (m_aEventSinkHelpers != null)
+            {
+                foreach (__GMFunctionalAttributesProps_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    if ((helper.m_ChangeDelegate != null) && helper.m_ChangeDelegate.Equals(handler))
+                    {
+                        return helper;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a sink the control does not hold, if it is listed, and releases the connection
+        /// point once no sink is left. Call it under the lock.
+        /// </summary>
+        private void ForgetSink(__GMFunctionalAttributesProps_SinkHelper sink)
+        {
+            // A handler that ran during the COM call may have emptied the list already.
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            m_aEventSinkHelpers.Remove(sink);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
@@ -111,7 +148,8 @@
 
         /// <summary>
         /// Shared by Dispose and the finalizer: unadvises every listed sink, whichever event it was
-        /// added for, then releases the connection point (EventProviderConnection.Release).
+        /// added for, then releases the connection point (EventProviderConnection.Release). A sink
+        /// whose remove failed is still listed, so it is tried again here.
         /// </summary>
         private void ReleaseConnection()
         {
